When the repository browser merges published templates with the repository, anything inside a folder shows up more than once. A folder holding two workbooks lists four entries, and deeper folders are worse, because whole subfolders repeat with their contents repeated again inside. Top-level entries appear once, so the tree looks inconsistent and users cannot tell whether the copies are different files.

In merge mode every template and repository entry should appear exactly once, in the folder, order and state in which it was loaded. Which sources are loaded, and under what conditions, should stay as it is.

In merge mode ShowFiles loads the published templates into repositoryTree1, copies the nodes into whome, then loads the repository into the same control and copies those nodes into work. The copying is done by CopyRecursive, and that is where the repetition comes from. For each node it calls Clone, adds the result to dest, and then calls itself with node.Nodes and copy.Nodes. In Windows Forms TreeNode.Clone already copies the whole subtree below the node, so the recursion adds a second set of children to a copy that has a full set.

Take a folder Finance with the entries Budget and Forecast. Clone returns Finance with both children in place. The recursive call then appends a clone of Budget and a clone of Forecast, so the copy lists Budget, Forecast, Budget, Forecast. A node without children is unaffected, which is why a flat site looks perfectly healthy. If I keep the loaded nodes as they are, Finance holds Budget and Forecast and nothing else.

Nesting makes it worse. With Finance containing a folder 2024 that contains Budget, the first clone holds 2024 with one Budget. The recursion then adds another 2024, already cloned with its Budget, and goes down once more to add a further Budget to it. The user sees two 2024 folders, one with a single Budget and one with two, so three entries stand for one file. This assumes the tree's node types inherit the standard Clone or override it in the usual way, which is probably so but worth checking in the tree control.

The smallest remedy is to drop the recursive call and clone each top-level node once. I prefer not to clone at all. The copies exist only because one control is used for two loads, and the originals are thrown away afterwards. A standard clone of a derived node type also carries over only what TreeNode itself knows about, so any extra data such a type holds is lost unless it overrides Clone. Keeping the loaded nodes themselves avoids both concerns, and a top-level node brings its children with it, so one flat list per source is enough.

A TreeNode can belong to only one place at a time, so the originals must be out of the tree before they are added back. Clearing a node collection detaches the nodes but leaves each one's children attached to it, and a separate list keeps the references alive. I therefore gather the template nodes right after their load, and clear the tree explicitly just before LoadRepository. Relying on the loader to clear would probably work, but then the template nodes would still be in the control while it runs, and the second list would be right only if the loader empties the tree first.

The placement of that clear matters. Doing it immediately after the templates load would empty the tree before GetRepositoryClient and IsAllowed are called, so a failure in either would leave nothing where today the templates remain. Putting it inside the permission branch keeps that behaviour. On a SharePoint site, or where the permission is refused, LoadRepository is not called, work stays empty, and whome holds the template nodes. The conditions and the permission name are untouched.

One visible side effect is that a folder the loader leaves expanded should stay expanded, whereas a clone starts collapsed. I consider that correct, since the merged tree ought to reflect what was loaded. Callers need no changes: the report toolbar opens the dialog with FileFormats.Grid and the table query picker goes through ShowSqlBrowserDialog, and neither asks for merging. The comments that describe cloning do have to change, both at the top of the file and on ShowFiles.

A test should use nested content, because flat lists pass even under the present code. I would check Finance with 2024 and Budget from each source, and expect one node at each level under each source. Further cases are a SharePoint site, a refused permission, an empty template list and an empty repository. It is also worth connecting twice in a row, to confirm that the second fill does not accumulate nodes from the first, and checking that a selected nested entry still yields its path.

@@ -4,7 +4,8 @@
  * handler stores the site address and SharePoint flag and then refills the tree, so every accessor
  * depends on that event having reported a successful connection. The tree is filled either by one
  * loader chosen from the file format or, in merge mode, by loading published templates and then
- * the repository into the same tree, cloning each result and rebuilding the tree from the clones.
+ * the repository into the same tree, setting each result's nodes aside and refilling the tree with
+ * those same nodes.
  * A static cached instance serves SQL query browsing and is released by Shutdown.
  */
 using System;
@@ -112,8 +113,9 @@
 		private bool m_mergeTemplatesAndWorkbooks = false;
 
 		/// <summary>
-		/// In merge mode both sources are loaded through the one tree control, so each load's nodes
-		/// are cloned into a list before the next load or the final Clear replaces them. The
+		/// In merge mode both sources are loaded through the one tree control, so each load's
+		/// top-level nodes are kept in a list while the tree is cleared, and the same nodes, with
+		/// everything below them, are put back at the end. The
 		/// repository part is loaded only for non-SharePoint sites whose client allows the named
 		/// permission.
 		/// </summary>
@@ -121,10 +123,8 @@
 		{
 			if (m_mergeTemplatesAndWorkbooks)
 			{
-				List<TreeNode> whome = new();
-
 				repositoryTree1.LoadPublishedTemplateWorkbooks(m_website, IsSharePoint);
-				CopyRecursive(repositoryTree1.Nodes, whome);
+				List<TreeNode> whome = GetTopLevelNodes(repositoryTree1.Nodes);
 
 				List<TreeNode> work = new();
 
@@ -133,8 +133,11 @@
 					using RepositoryServerClient client = WebServiceClient.GetRepositoryClient(m_website);
 					if (client.IsAllowed("workbooktemplatefromrepository"))
 					{
+						// A node can be in only one place, so the template nodes leave the tree
+						// before the repository is loaded into it.
+						repositoryTree1.Nodes.Clear();
 						repositoryTree1.LoadRepository(m_website, IsSharePoint, null);
-						CopyRecursive(repositoryTree1.Nodes, work);
+						work.AddRange(GetTopLevelNodes(repositoryTree1.Nodes));
 					}
 				}
 
@@ -193,20 +196,19 @@
 		}
 
 		/// <summary>
-		/// Copies all TreeNodes of src to dest, recursively
+		/// Lists the top-level TreeNodes of src in order. The nodes are not copied, and each one
+		/// keeps its own children, so deeper levels need no handling here.
 		/// </summary>
 		/// <param name="src"></param>
-		/// <param name="dest"></param>
-		private void CopyRecursive(TreeNodeCollection src, System.Collections.IList dest)
-		{
-			// The destination is typed as IList so that both a List<TreeNode> and a child
-			// TreeNodeCollection can receive the clones.
+		private static List<TreeNode> GetTopLevelNodes(TreeNodeCollection src)
+		{
+			// A separate list, so that the nodes are still at hand after src has been cleared.
+			List<TreeNode> nodes = new(src.Count);
 			foreach (TreeNode node in src)
 			{
-				TreeNode copy = (TreeNode)node.Clone();
-				dest.Add(copy);
-				CopyRecursive(node.Nodes, copy.Nodes);
-			}
+				nodes.Add(node);
+			}
+			return nodes;
 		}
 		#endregion
 
